The tests never remove the rows they insert into tbl_GlobalURLConfiguration, so every run leaves more rows behind under versions that nothing reads again. Nothing checks either that the page keeps versions apart. Today's tests only ask for one version that has rows or one that has none, so a page that ignored the version filter for rows from other versions could go unnoticed. Each test that inserts rows should delete them when it ends, even on failure. The suite should also show that a request for one version serves only that version's rows.

The file tests the page over HTTP and talks to the database through Execute, which runs parameterized SQL with values bound as @p0, @p1 and so on. The first test builds a version from "t" plus the current ticks and inserts two rows under it. It then compares the page's text with an expected string made from colsep and rowsep. Nothing deletes those rows afterwards. The header comment says the tick-based version lets each run read only its own rows. That is true, but it also means each run's rows stay in the table for good.

The gap in coverage is that no test has two versions with rows at the same moment. ServesTheRowsOfAVersionWithAspLinksMadeAspx checks one populated version and ServesNothingForAVersionWithoutRows checks an empty one. A query that filters by version wrongly would pass both, for example one that matches too broadly but happens to find nothing for an unused version. What I want is a case where another version's rows really are in the table and the page must leave them out.

For cleanup I add a small private helper, DeleteVersion, that runs a DELETE on tbl_GlobalURLConfiguration for one sVersion through the existing Execute. I prefer a helper over writing the DELETE inline in each test because two tests now need it and the SQL text stays in one place. The insert-then-assert body of the first test goes inside try/finally, so the rows are deleted even when Assert.Equal throws. Its assertion and its comment about ordering and the ".asp" rewrite stay exactly as they are. I considered deleting rows left by earlier runs at the start of each test, matching the DELETE the upload test runs on the temp table. But the upload test can empty its table because it owns all of it. The config table is shared, so I only delete rows whose version this run created.

The new test, ServesOnlyTheRowsOfTheRequestedVersion, takes one Ticks value and builds two versions from it, "m" plus ticks and "o" plus ticks. Using the same ticks value means the two strings differ only in the prefix, so a filter that compared too loosely would show up. One INSERT adds a 'Mine' row bound to @p0 and an 'Other' row bound to @p1. Both rows get nAPICallId 1, so the id cannot tell them apart and the page's ordering cannot hide a leaked row. Only the version separates them. The existing test already inserts id 1 on every run under a new version, so the table evidently accepts repeated ids across versions.

With those rows in place, requesting "?Version=m" plus the ticks must give exactly "1#-#Mine#-#http://host/Mine.aspx#-#0#-#0#-#EXISTING#-#NA#-#N#-###-#1####". That is the id, colsep, the name, colsep, the URL and then rowsep. The same request for the "o" version must give the matching "Other" string. If the page leaked rows across versions, the first answer would hold two rowsep-terminated rows and the exact Assert.Equal would fail. Both URLs already end in ".aspx", which the first test shows stays unchanged, so the expected text needs no rewriting.

After the finally block has deleted both versions, the test asks once more for the "m" version and expects "". That follows the behaviour ServesNothingForAVersionWithoutRows already pins down for a version without rows. It also confirms that DeleteVersion really removed the rows and that the page does not serve them from anything it kept.

For the first test nothing changes in what is compared. For "?Version=t" plus ticks it still expects the Login row before the Home row, with "Login.asp?next=a.asp" served as "Login.aspx?next=a.aspx". The only difference is that those two rows are gone from tbl_GlobalURLConfiguration once the test finishes. ServesNothingForAVersionWithoutRows inserts nothing and needs no cleanup. UploadLoadsTheServedRowsIntoTheTempTable works on version "1" and the temp table, so it is not touched.

One edge case is the finally block itself. If the INSERT fails, DeleteVersion still runs and deletes zero rows, which is harmless, and the INSERT's exception is still what the test reports. If an assertion fails, the cleanup runs and the assertion's exception propagates unchanged. In the new test, a failure inside the try skips the final empty check, which is fine because the test has already failed.

Last, the header comment says rows are version-tagged so each run reads only its own rows. I extend that sentence to say the tests also delete those rows again when they end. Otherwise the comment would describe only half of how the tests treat the shared table.

@@ -2,7 +2,8 @@
  * Integration tests that call GlobalURLConfiguration.aspx over HTTP and check its text output
  * against the webadmin database. Get fetches the page with a query string, and Execute runs
  * parameterized SQL directly against the database. Rows inserted by a test carry a version made
- * from the current ticks, so each run reads only its own rows.
+ * from the current ticks, so each run reads only its own rows, and the test deletes those rows
+ * again when it ends, whether it passes or fails.
  */
 using System;
 using System.Net;
@@ -40,15 +41,54 @@
         }
     }
 
+    /// <summary>
+    /// Removes every row stored under the given version, so a test leaves the table as it found it.
+    /// </summary>
+    private static void DeleteVersion(string version)
+    {
+        Execute("DELETE FROM tbl_GlobalURLConfiguration WHERE sVersion = @p0", version);
+    }
+
     [Fact]
     public void ServesTheRowsOfAVersionWithAspLinksMadeAspx()
     {
         string version = "t" + DateTime.Now.Ticks;
-        Execute("INSERT INTO tbl_GlobalURLConfiguration (nAPICallId, sAPICall, sURL, sVersion) VALUES (2, 'Home', 'http://host/Home.aspx', @p0), (1, 'Login', 'http://host/Login.asp?next=a.asp', @p0)", version);
+        try
+        {
+            Execute("INSERT INTO tbl_GlobalURLConfiguration (nAPICallId, sAPICall, sURL, sVersion) VALUES (2, 'Home', 'http://host/Home.aspx', @p0), (1, 'Login', 'http://host/Login.asp?next=a.asp', @p0)", version);
 
-        // Rows come back ordered by nAPICallId although they were inserted as 2 then 1. Every
-        // ".asp" becomes ".aspx", while an existing ".aspx" stays unchanged.
-        Assert.Equal("1" + colsep + "Login" + colsep + "http://host/Login.aspx?next=a.aspx" + rowsep + "2" + colsep + "Home" + colsep + "http://host/Home.aspx" + rowsep, Get("?Version=" + version));
+            // Rows come back ordered by nAPICallId although they were inserted as 2 then 1. Every
+            // ".asp" becomes ".aspx", while an existing ".aspx" stays unchanged.
+            Assert.Equal("1" + colsep + "Login" + colsep + "http://host/Login.aspx?next=a.aspx" + rowsep + "2" + colsep + "Home" + colsep + "http://host/Home.aspx" + rowsep, Get("?Version=" + version));
+        }
+        finally
+        {
+            DeleteVersion(version);
+        }
+    }
+
+    [Fact]
+    public void ServesOnlyTheRowsOfTheRequestedVersion()
+    {
+        long ticks = DateTime.Now.Ticks;
+        string mine = "m" + ticks;
+        string other = "o" + ticks;
+        try
+        {
+            Execute("INSERT INTO tbl_GlobalURLConfiguration (nAPICallId, sAPICall, sURL, sVersion) VALUES (1, 'Mine', 'http://host/Mine.aspx', @p0), (1, 'Other', 'http://host/Other.aspx', @p1)", mine, other);
+
+            // Both rows share nAPICallId 1, so only the version can tell them apart.
+            Assert.Equal("1" + colsep + "Mine" + colsep + "http://host/Mine.aspx" + rowsep, Get("?Version=" + mine));
+            Assert.Equal("1" + colsep + "Other" + colsep + "http://host/Other.aspx" + rowsep, Get("?Version=" + other));
+        }
+        finally
+        {
+            DeleteVersion(mine);
+            DeleteVersion(other);
+        }
+
+        // Once its rows are deleted, a version serves nothing again.
+        Assert.Equal("", Get("?Version=" + mine));
     }
 
     [Fact]
